When a profile's chosen resolution is no longer allowed, updating the available resolutions always switches the profile to the first permitted option, even if that option is much slower. A 30 fps stream can drop to 15 fps although another permitted option still runs at 30. Callers should be able to ask for the frame rate to be preserved where possible. Callers that do not ask must get today's result.

When `profile.ResolutionDescription` is not among the available descriptions, `UpdateAvailableResolutions` assigns `profile.AvailableResolutions.First()` and then sets `FrameRate` to that option's `MaxFrameRate`. The choice depends only on the order of the options, and the rate the profile was running at is never considered. Suppose a profile runs at 30 and its options have maximum rates of 15 and 30, in that order. It ends up at 15, although the second option would have kept it at 30. The return value says that something was replaced, but not that the stream became slower.

I want this to be a choice for the caller and not a new default. The first option may well have the larger frame size, and some callers will prefer size over rate. The method is an override, so I cannot change its signature. I therefore keep the one-argument method and let it delegate to a two-argument overload with `keepFrameRate` set to false. A property on the object would also work, but the choice belongs to a single update, and an argument leaves no state behind for the next one. The program builds this object and stores it in a `SettingsRange`. If that is typed as the base class, which is probable, a caller has to hold the concrete type to use the overload.

With the flag set, I take the first option whose `MaxFrameRate` is at least `profile.FrameRate`. I prefer this to an exact match because a faster option does not slow the stream down, and because combination order still decides among all options that are fast enough. If none is fast enough, I take the option with the highest rate. In the example above, the profile now gets the second option and stays at 30. If a profile runs at 30 and its options offer 12 and 25, the present lines give 12, while the new path gives 25.

The comparison has to happen before `Resolution` is assigned, because the next statement overwrites `FrameRate`. That statement can stay as it is, since it reads the rate from whichever option was chosen. A profile whose rate is still zero finds every option fast enough and so gets the first one, exactly as without the flag. When several options share the highest rate, `OrderByDescending` is a stable sort, so the earliest of them wins. A profile whose resolution is still allowed never reaches this code, so the flag does not move it.

A test should run the 15 and 30 case both ways, expecting 15 from the one-argument call and 30 with the flag set. It should also cover the 12 and 25 case with a profile at 30, a tie for the highest rate, and a still-permitted resolution that stays put. In each replacement case the method should return true, and `FrameRate` should equal the chosen option's `MaxFrameRate`.

@@ -190,6 +190,17 @@
 		/// <returns>Удалось ли обновить разрешения</returns>
 		public override bool UpdateAvailableResolutions(IEnumerable<VideoProfileInfo> profilesToUpdate)
 		{
+			return this.UpdateAvailableResolutions(profilesToUpdate, false);
+		}
+
+		/// <summary>
+		/// Обновляет списки доступных разрешений профилей с возможностью сохранить частоту кадров
+		/// </summary>
+		/// <param name="profilesToUpdate">Список профилей для обновления</param>
+		/// <param name="keepFrameRate">Подбирать ли замену недоступному разрешению так, чтобы по возможности не снижать частоту кадров</param>
+		/// <returns>Удалось ли обновить разрешения</returns>
+		public bool UpdateAvailableResolutions(IEnumerable<VideoProfileInfo> profilesToUpdate, bool keepFrameRate)
+		{
 			// Set only when some enabled profile's resolution had to be replaced; the result stays
 			// false when every chosen resolution was still allowed.
 			bool isUpdated = false;
@@ -224,9 +235,23 @@
 						// GetAvailableResolutions.
 						if (!availableDescriptions.Contains(profile.ResolutionDescription))
 						{
-							// Falls back to the first option in combination order, at that
-							// option's maximum frame rate.
-							profile.Resolution = profile.AvailableResolutions.First();
+							// Falls back to another option, at that option's maximum frame rate.
+							if (keepFrameRate)
+							{
+								// The first option that is not slower than the profile's current
+								// rate wins; if all are slower, the fastest one does. This must be
+								// evaluated before FrameRate is overwritten below.
+								var fastEnough = availableResolutions.Where(r => r.MaxFrameRate >= profile.FrameRate).ToList();
+								profile.Resolution = fastEnough.Count > 0
+									? fastEnough.First()
+									: availableResolutions.OrderByDescending(r => r.MaxFrameRate).First();
+							}
+							else
+							{
+								// The first option in combination order, whatever its rate.
+								profile.Resolution = profile.AvailableResolutions.First();
+							}
+
 							profile.FrameRate = ((BDSeriesVideoResolutionFps)profile.Resolution).MaxFrameRate;
 							isUpdated = true;
 						}
